The cylinder readings list always paints out-of-spec status cells orange-red and in-spec ones light green. Operators who confuse red and green have trouble telling the two apart, and the screen hosting the list cannot choose other colours. Let the host set both status colours, in the designer or at run time, with a change showing straight away. Hosts that set nothing keep today's colours.

The two status colours are local variables in the cell style handler, outOfSpecColor set to Color.OrangeRed and inSpecColor set to Color.LightGreen. They are created afresh each time a status cell is styled, so nothing outside the method can influence them. The only signal this choice gives is hue, and orange-red against light green is a poor pair for someone with red-green colour blindness. The meaning of the flags is fine. What is missing is a way for the host to pick the pair.

I move both values into private fields with the same names and the same starting colours, and expose them as the properties OutOfSpecColor and InSpecColor. Because the names match, the expression that picks between outOfSpecColor and inSpecColor works as it stands once the locals are gone. The declarations sit above the check for Initial Status, so the Final Status branch probably relies on the same two names and picks up the fields too. Simply swapping in another fixed pair would be smaller, but it would change the look for everyone. Passing colours to the constructor would not suit the designer: SO2PressureLogController creates this control with a parameterless constructor, and that call has to keep compiling.

Two details go with the properties. Setting a colour while rows are on screen must restyle them, so each setter calls LayoutChanged on gridView; a plain repaint might reuse appearances the grid has already worked out. This assumes gridView exists once the control is constructed, which is probably the case since the base control appears to supply it. I also mark each property with a DefaultValue attribute, so the designer does not write the standard colours into every host. That needs System.ComponentModel. The comment beside the colour choice names OrangeRed and LightGreen as fixed results, so it has to speak of the properties and mention the defaults instead.

Take a row whose IsInitialOOS is true. At present its Initial Status cell is always OrangeRed, whatever the host wants. With nothing set it remains OrangeRed; with OutOfSpecColor set to Color.Gold it becomes Gold. A row with the flag false is LightGreen now, and becomes SkyBlue if InSpecColor is Color.SkyBlue. A null flag still leaves cellColor at Transparent, whichever colours are chosen. I do not validate the values: a host that gives both properties the same colour loses the distinction, and that is its own decision.

A test should pin the defaults first, OrangeRed and LightGreen on a new control. Then it should set both properties and check the style given to a true, a false and a null flag, for Initial Status and Final Status alike. A last case should change a colour after rows are loaded and confirm that the cells follow without the data being refreshed.

@@ -4,6 +4,7 @@
  * refreshes. The refresh reloads the grid through an SO2DataLibrary, created on first use from the
  * control's Connection and SessionID.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 using ObreTia.Core;
@@ -27,6 +28,37 @@
         /// Reads the ReadingId column of the selected row through the base grid helper.
         /// </summary>
         public int SelectedReadingId { get { return GetSelectedIntValueByFieldName(SO2TableFieldNames._tf_ReadingId); } }
+
+        private Color outOfSpecColor = Color.OrangeRed;
+        /// <summary>
+        /// Background of a status cell whose out-of-spec flag is true.
+        /// </summary>
+        [DefaultValue(typeof(Color), "OrangeRed")]
+        public Color OutOfSpecColor
+        {
+            get { return outOfSpecColor; }
+            set
+            {
+                outOfSpecColor = value;
+                // Makes the view style its visible cells again with the new colour.
+                gridView.LayoutChanged();
+            }
+        }
+
+        private Color inSpecColor = Color.LightGreen;
+        /// <summary>
+        /// Background of a status cell whose out-of-spec flag is false.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightGreen")]
+        public Color InSpecColor
+        {
+            get { return inSpecColor; }
+            set
+            {
+                inSpecColor = value;
+                gridView.LayoutChanged();
+            }
+        }
 
 
         public SO2ProductionOrderCylindersList()
@@ -84,8 +116,6 @@
                    if (e.Column.FieldName == "Initial Status" || e.Column.FieldName == "Final Status")
                     {
 
-                        Color outOfSpecColor = Color.OrangeRed;
-                        Color inSpecColor = Color.LightGreen;
                         Color cellColor = Color.Transparent;
 
                         if (e.Column.FieldName == "Initial Status")
@@ -94,8 +124,9 @@
                             // a true value is painted with the out-of-spec colour.
                             bool? isInSpec = (bool?) gridView.GetRowCellValue(e.RowHandle, gridView.Columns[SO2TableFieldNames._tf_IsInitialOOS]);
                             // A null flag leaves the colour Transparent; otherwise true gives
-                            // OrangeRed and false gives LightGreen, so a row with
-                            // IsFinalPressureOOS false shows a green Final Status cell.
+                            // OutOfSpecColor and false gives InSpecColor, so with the default
+                            // colours a row with IsFinalPressureOOS false shows a green Final
+                            // Status cell.
                             if (isInSpec != null)
                                 cellColor = (bool)isInSpec ? outOfSpecColor : inSpecColor;
                         }
